When a new LoadingInfo is assigned to the splash window, the window accepts it but keeps showing the old one. Status and progress written through the window's LoadingInfo property after that never reach the screen, so the splash looks frozen while loading carries on. An assigned LoadingInfo should become what the splash displays, and it should carry the product name the window picked for the current layout, so the product label doesn't go blank. Assigning from a thread other than the window's own works today and must keep working. Ignoring null or the same instance stays as it is.

The LoadingInfo property gives out whatever is in _loadingInfo, and its setter replaces that field when it gets a different, non-null instance. The canvas gets its data context only once, at the end of the constructor. From the first successful assignment on, the window therefore holds two objects: the one callers reach through the property, and the one the canvas is bound to. The comment in the setter even states this, but it describes a defect, not something a caller could want.

It matters because of how the window is driven. The splash helper sets SplashScreen.LoadingInfo.Status and adds 33 to SplashScreen.LoadingInfo.Progress, always going through the property. As long as nobody assigns a new object, those writes land on the bound one. After an assignment they land on an object the canvas knows nothing about, with no exception to point at the cause.

Take a window built with object A, to which a caller then assigns object B with Progress at 0. The helper sets Status to "Reading settings" and adds 33. Under the present lines B holds that text and 33, while the canvas stays bound to A and goes on showing A's values. Under the new lines the canvas is bound to B, so the text and 33 are what the bindings see.

Rebinding alone would swap one fault for another. The two CPS layouts write ProductName straight into the object that exists during construction, and a replacement knows nothing of that choice. With the PCR identifier in the full layout, A has the CPS2_PCR_Product_Name text, whereas B has whatever its creator gave it, probably nothing. Once the canvas moved to B, the product label would lose its text. So the chosen name has to belong to the window and not to one particular LoadingInfo.

I therefore keep the name in a private field that the two layouts fill, and a small method writes it into a given LoadingInfo. The constructor calls it on the first object after the layout is chosen and before binding, so the first display is the same as now. The setter calls it on the replacement before storing it. When no layout has picked a name the field is null and the method does nothing, so an object assigned in that case keeps its own product name.

One consequence is deliberate: if a CPS layout has picked a name, it overwrites any product name the assigned object already carries. The constructor treats its own object the same way, and the name belongs with the image and title chosen at the same time. Status and Progress are not copied from the old object, because whoever supplies a new LoadingInfo presumably wants its own values shown.

Threading needs care. The present setter touches only a field, so it can be called from any thread, and a splash window is quite likely to be updated from a loading thread. Setting DataContext from a thread that does not own the window would throw, which would turn a harmless call into a failure. The binding step therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself on the window's dispatcher.

I prefer BeginInvoke over Invoke here. A blocking call could hang if the window's thread happened to be waiting for the loader, and today's setter never waits on anyone. The field is still stored at once, so a caller that assigns and then reads the property gets the new object back immediately, and only the display follows a moment later. The queued method reads the field when it runs instead of using a captured value, so with two assignments in quick succession both queued calls bind the latest object and the display cannot end on a stale one.

I also considered dropping the setter, or copying the new object's values into the old one. Dropping it could break code elsewhere that assigns the property. Copying would leave a caller that holds a reference to its new object writing to something the canvas never sees, which is the same fault again. Binding to the assigned instance is the only option that makes the property mean what it says. The early return for null and for the same instance is still right, since neither calls for a rebind.

Tests should construct the window on an STA thread, assign a second LoadingInfo and check that the canvas's DataContext is that instance. With the PCR identifier in BSP mode they should also check that the replacement has the layout's product name, for both the full and the Lite layout. A further case should assign from a worker thread, let the dispatcher run its queue, and check that nothing throws and the new object is bound. Assigning null should leave both the property and the data context alone. The comments that describe the old binding rule have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Splash window shown while the application loads. Its look and product text depend on global
  * runtime settings. The constructor creates a LoadingInfo and then picks which images, labels and
- * styles are visible. It binds the canvas to that LoadingInfo only afterwards, so product names
- * written during setup are part of the bound object. The choice follows operation mode and version
+ * styles are visible. It writes the chosen product name into that LoadingInfo and binds the canvas
+ * to it only afterwards. A LoadingInfo assigned later gets the same product name and takes over
+ * the canvas. The choice follows operation mode and version
  * flags first, then RadioCentral settings for the ASTRO and PCR identifiers, which run last and
  * overwrite earlier visibility. The native window handle is captured once the window source
  * exists, and exposed through Hwnd.
@@ -31,6 +32,12 @@
         /// </summary>
         private LoadingInfo _loadingInfo;
 
+        /// <summary>
+        /// Product name picked by the current layout, or null when the layout does not pick one.
+        /// Kept here so that it outlives a replaced LoadingInfo.
+        /// </summary>
+        private string _productName;
+
         public LoadingInfo LoadingInfo
         {
             get
@@ -39,15 +46,16 @@
             }
             set
             {
-                // Null and the same instance are ignored. A new instance is stored but not
-                // assigned to splashCanvas.DataContext, which keeps the object set in the
-                // constructor.
+                // Null and the same instance are ignored. A new instance takes over the product
+                // name of the layout and becomes the object shown on the canvas.
                 if (value == null || value == this._loadingInfo)
                 {
                     return;
                 }
 
+                this.ApplyProductName(value);
                 this._loadingInfo = value;
+                this.BindLoadingInfo();
             }
         }
 
@@ -65,10 +73,40 @@
             {
                 this._loadingInfo = new LoadingInfo(Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Loading_StartAppliction, version);
             }
-            // This must run after _loadingInfo exists, because the CPS branches write ProductName
-            // into it.
+            // The layout has to be chosen first, because the CPS branches pick the product name
+            // that is then written into _loadingInfo.
             SetVisibilityAndLoadingInfo();
-            splashCanvas.DataContext = this._loadingInfo;
+            this.ApplyProductName(this._loadingInfo);
+            this.BindLoadingInfo();
+        }
+
+        /// <summary>
+        /// Writes the product name of the current layout into the given object. Does nothing when
+        /// the layout has not picked a name.
+        /// </summary>
+        private void ApplyProductName(LoadingInfo loadingInfo)
+        {
+            if (this._productName != null)
+            {
+                loadingInfo.ProductName = this._productName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the canvas show the current LoadingInfo. May be called from any thread.
+        /// </summary>
+        private void BindLoadingInfo()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                splashCanvas.DataContext = this._loadingInfo;
+            }
+            else
+            {
+                // Queued rather than invoked, so the caller never waits for the window's thread.
+                // The field is read when the call runs, so the latest object is the one bound.
+                this.Dispatcher.BeginInvoke(new Action(this.BindLoadingInfo));
+            }
         }
 
         private void SetVisibilityAndLoadingInfo()
@@ -172,7 +210,7 @@
             if (RuntimeInfo.PACIdentifier == PACIdentifier.PCR)
             {
                 this.Title = Pritatro.CommonCPS.ResourceRepository.Resources.CPS2_PCR_Main_Title;
-                this._loadingInfo.ProductName = Pritatro.CommonCPS.ResourceRepository.Resources.CPS2_PCR_Product_Name;
+                this._productName = Pritatro.CommonCPS.ResourceRepository.Resources.CPS2_PCR_Product_Name;
             }
             else
             {
@@ -201,7 +239,7 @@
             if (RuntimeInfo.PACIdentifier == PACIdentifier.PCR)
             {
                 this.Title = Pritatro.CommonCPS.ResourceRepository.Resources.CPS2Lite_PCR_Main_Title;
-                this._loadingInfo.ProductName = Pritatro.CommonCPS.ResourceRepository.Resources.CPS2_Lite_PCR_Product_Name;
+                this._productName = Pritatro.CommonCPS.ResourceRepository.Resources.CPS2_Lite_PCR_Product_Name;
             }
             else
             {
